The CI-V assembler test cuts the incoming stream at only one point, byte 9, inside a preamble. Real serial reads can split at any byte: inside the echo, between the noise bytes, within a foreign frame, or just before the reply's closing FD. A mistake in buffering across any of those cuts goes unnoticed today. The test should prove the same outcome for every cut that leaves the reply unfinished.

The assembler test builds the wire stream as local arrays: the request echo, two noise bytes, a frame from address 0x88, a frame with command 0x04, the reply, and a trailing FE FE. It feeds the first 9 bytes to Append, checks that IsComplete is false, feeds the rest, and then checks Response, Echo, SkippedBytes, MismatchedBytes and the consumed count. Cutting at 9 tests one case only: resuming after the first FE of the 0x88 frame's preamble. Nothing covers a cut inside the echo, inside the noise, inside the mismatched frame's payload, or inside the reply itself. Each of these goes down a different path when a partial frame is carried into the next Append, and serial reads split the stream at arbitrary bytes. The test is too narrow to guard what the assembler exists to do.

I want every cut covered, and a failure should report which cut broke. A loop inside a single Fact would stop at the first bad cut and hide the split value unless I threaded it into every assertion message, and Assert.Equal takes no message. I will turn the test into a Theory fed by MemberData that yields each split point, so each cut is its own case, named by its value. For that, the arrays move into static readonly fields, because the data method has to see the wire length. The assertions stay the same, with the split as a parameter.

The bounds need care. The wire is 6 + 2 + 11 + 8 + 11 + 2 = 40 bytes. The reply occupies offsets 27 through 37, so its FD is at 37. A cut at 38 or later would hand over the whole reply in the first chunk, and the check that IsComplete is false after the first Append would then be wrong. What a completed assembler does with a second Append is a separate question that this test does not ask. Any cut from 1 to Length - 3, which is 37, leaves the FD for the second chunk, so IsComplete is false after the first call for every case. A cut of 0 would only append an empty span, which adds nothing, so the range starts at 1. The comment on the cut at 9 no longer fits a range of cuts, so I replace it with a comment at the bound explaining the upper limit.

Two examples. Today, split 9 gives a first chunk of echo, noise and one FE, and the final checks pass. With the new data, split 5 gives a first chunk that is the echo without its FD, so the echo has to be rebuilt across the boundary. Split 37 gives a first chunk that ends on the reply's last data byte, and the second chunk starts with FD, FE, FE. In both, Response must equal the reply, Echo the request, SkippedBytes the noise plus the 0x88 frame, MismatchedBytes the 0x04 frame, and consumed must total 38, which leaves the trailing FE FE untouched.

No check is dropped or loosened. Split 9 remains one of the cases, and every other assertion applies unchanged to every split. The test name stays the same. The static fields carry a Civ prefix to set them apart from the fields the adapter tests use.

@@ -177,31 +177,44 @@
         Assert.Equal(7_105_000, store.FrequencyA);
     }
 
-    [Fact]
-    public void Civ_assembler_skips_echo_noise_and_foreign_frames_and_keeps_what_follows_the_reply()
-    {
-        byte[] request = [0xFE, 0xFE, 0x94, 0xE0, 0x03, 0xFD];
-        byte[] noise = [0x00, 0x13];
-        byte[] otherRadio = [0xFE, 0xFE, 0xE0, 0x88, 0x03, 0x00, 0x00, 0x00, 0x07, 0x00, 0xFD];
-        byte[] otherCommand = [0xFE, 0xFE, 0xE0, 0x94, 0x04, 0x01, 0x01, 0xFD];
-        byte[] reply = [0xFE, 0xFE, 0xE0, 0x94, 0x03, 0x00, 0x40, 0x07, 0x14, 0x00, 0xFD];
-        // The stream holds the request echo, two noise bytes, a frame from address 0x88, a frame
-        // with command 0x04, the reply, and then the start of another preamble.
-        byte[] wire = [.. request, .. noise, .. otherRadio, .. otherCommand, .. reply, 0xFE, 0xFE];
-        var assembler = CivResponseAssembler.ForRequest(request, expectEchoIfMalformed: true);
-
-        var consumed = assembler.Append(wire.AsSpan(0, 9)); // ends inside the next preamble
+    private static readonly byte[] CivRequest = [0xFE, 0xFE, 0x94, 0xE0, 0x03, 0xFD];
+    private static readonly byte[] CivNoise = [0x00, 0x13];
+    private static readonly byte[] CivOtherRadio = [0xFE, 0xFE, 0xE0, 0x88, 0x03, 0x00, 0x00, 0x00, 0x07, 0x00, 0xFD];
+    private static readonly byte[] CivOtherCommand = [0xFE, 0xFE, 0xE0, 0x94, 0x04, 0x01, 0x01, 0xFD];
+    private static readonly byte[] CivReply = [0xFE, 0xFE, 0xE0, 0x94, 0x03, 0x00, 0x40, 0x07, 0x14, 0x00, 0xFD];
+    // The stream holds the request echo, two noise bytes, a frame from address 0x88, a frame
+    // with command 0x04, the reply, and then the start of another preamble.
+    private static readonly byte[] CivWire =
+        [.. CivRequest, .. CivNoise, .. CivOtherRadio, .. CivOtherCommand, .. CivReply, 0xFE, 0xFE];
+
+    /// <summary>Every point at which the wire can be cut in two while the reply's closing FD is still to come.</summary>
+    public static TheoryData<int> CivSplits()
+    {
+        var splits = new TheoryData<int>();
+        // A cut at Length - 2 or later would hand over the whole reply in the first chunk.
+        for (var split = 1; split <= CivWire.Length - 3; split++)
+            splits.Add(split);
+        return splits;
+    }
+
+    [Theory]
+    [MemberData(nameof(CivSplits))]
+    public void Civ_assembler_skips_echo_noise_and_foreign_frames_and_keeps_what_follows_the_reply(int split)
+    {
+        var assembler = CivResponseAssembler.ForRequest(CivRequest, expectEchoIfMalformed: true);
+
+        var consumed = assembler.Append(CivWire.AsSpan(0, split));
         Assert.False(assembler.IsComplete);
-        consumed += assembler.Append(wire.AsSpan(9));
+        consumed += assembler.Append(CivWire.AsSpan(split));
 
         Assert.True(assembler.IsComplete);
-        Assert.Equal(reply, assembler.Response);
-        Assert.Equal(request, assembler.Echo);
+        Assert.Equal(CivReply, assembler.Response);
+        Assert.Equal(CivRequest, assembler.Echo);
         // Noise and the frame from another address count as skipped, while a frame from the right
         // radio with another command is kept apart as mismatched.
-        Assert.Equal([.. noise, .. otherRadio], assembler.SkippedBytes);
-        Assert.Equal(otherCommand, assembler.MismatchedBytes);
+        Assert.Equal([.. CivNoise, .. CivOtherRadio], assembler.SkippedBytes);
+        Assert.Equal(CivOtherCommand, assembler.MismatchedBytes);
         // The trailing FE FE after the reply is left unconsumed.
-        Assert.Equal(wire.Length - 2, consumed);
+        Assert.Equal(CivWire.Length - 2, consumed);
     }
 }
